The service position address pop-up always runs its search the moment it loads. The only way to avoid that today is to subclass and override the initial load. Some screens want to open the pop-up empty, so the user can type criteria first instead of waiting for an unfiltered result list. That list may also be large and slow to produce.

I'd like the code that creates or configures the pop-up to be able to turn the automatic first search off. The default must stay exactly as it is now, so that existing screens keep searching on load.

Right now `InitialLoad` calls `base.InitialLoad()`. When that result is a success, it calls `this.PerformSearch()` straight away. The inline comment says the point is that the user sees results without pressing search. There is no condition other than `res.IsSuccess`, so every instance of the applet searches on first display. The only way out is to derive another class and override `InitialLoad` again. That is heavy for what amounts to one yes/no decision. It also means copying the call to the base method just to drop one line.

The need comes from the applet's own job. It is a search pop-up for addresses. Showing results immediately suits some callers, but an unfiltered search on load is not always wanted. The criteria may not be known yet, or the hosting screen may prefer the user to narrow things down first. The doc comment on `InitialLoad` already treats the search as optional: "you can call PerformSearch to automatically run your search". So making it conditional fits the documented intent rather than fighting it.

I will add a private `bool` field, `m_AutoSearchOnLoad`, initialised from a new constant, `m_DEFAULTSearchOnLoad`, which is `true`. The constant goes into the existing CONSTANTS region next to `m_ADDRESSControlUrl`, in the same naming style, so the default is stated in one obvious place. A public property, `AutoSearchOnLoad`, exposes the field for callers that configure the applet after creating it. A second constructor taking `bool autoSearchOnLoad` covers callers that want to decide at construction time. The parameterless constructor stays as it is and keeps the default, so nothing that builds the applet today changes behaviour. It leaves the field at `true`, and the search still runs on load.

I considered overriding `InitView` instead, or passing something through the `base.InitView(true, false, ...)` call. Those two boolean arguments belong to the base class. I don't know exactly what they control, and reusing them for this would be guesswork. The decision to search on load is made entirely in this class's `InitialLoad`, so the switch belongs beside it. I also avoided touching `PerformSearch`. It has to keep working exactly as before, because it is what the search button and any outside caller use. Turning off the automatic search must not turn off searching itself.

I chose the property name `AutoSearchOnLoad` rather than something shorter like `SearchOnLoad`. A generic name has a higher chance of clashing with a member that the base `SearchApplet` may already define. That is probably not the case, but the longer name avoids the question.

In `InitialLoad` the condition becomes `res.IsSuccess && m_AutoSearchOnLoad`. The base initial load still always runs, and its result is still returned unchanged when the search is skipped. The existing comment says the search runs as soon as the applet loads. That would now be false in the disabled case, so I reword it to say the search runs on load only when the option is on. I also add a remarks section to the `InitialLoad` documentation. It states that the automatic search can be switched off, and that the user can still search manually.

Take two examples. With the default constructor and a successful base load, the present code returns the base initial load's result combined with the search result. The new code does the same, because `m_AutoSearchOnLoad` is `true`. With `new ServicePositionAddressPopUpApplet(false)`, or with `AutoSearchOnLoad = false` set before the applet loads, the new code returns just the base initial load's result, and `PerformSearch` is not called. If the base initial load fails, neither version searches, since `IsSuccess` is checked first.

One edge case is timing. Setting the property after `InitialLoad` has already run has no effect on that load, because the flag is read only there. That is acceptable, because the option is about the first display, and the property doc says so. Another point is that `PerformSearch` stays public and unconditional. A caller who turns off the automatic search can still trigger one explicitly once criteria are set.

A test should pin down three things. A default-constructed applet searches on initial load. An applet constructed with `false`, or with the property set to `false` before loading, does not search but still returns the base result. Calling `PerformSearch` directly on a disabled applet still runs the search. The property should also read back what the constructor was given.

@@ -17,6 +17,18 @@
 		/// </summary>
 		private const string m_ADDRESSControlUrl = "/ServicePositionAddressPopUp.ascx";
 
+		/// <summary>
+		/// Whether the search runs automatically when the applet first loads, unless told otherwise.
+		/// </summary>
+		private const bool m_DEFAULTSearchOnLoad = true;
+
+		#endregion
+
+		#region MEMBERS
+		/// <summary>
+		/// Whether the search runs automatically when the applet first loads.
+		/// </summary>
+		private bool m_AutoSearchOnLoad = m_DEFAULTSearchOnLoad;
 		#endregion
 
 		/// <summary>
@@ -26,6 +38,29 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Creates a new service position address pop-up applet, choosing whether
+		/// the search runs automatically when the applet first loads.
+		/// </summary>
+		/// <param name="autoSearchOnLoad">True to run the search on initial load, false to
+		/// wait for the user to start it.</param>
+		public ServicePositionAddressPopUpApplet(bool autoSearchOnLoad)
+		{
+			m_AutoSearchOnLoad = autoSearchOnLoad;
+		}
+
+		#region PROPERTIES
+		/// <summary>
+		/// Gets or sets whether the search runs automatically when the applet first loads.
+		/// Must be set before the initial load to take effect. Defaults to true.
+		/// </summary>
+		public bool AutoSearchOnLoad
+		{
+			get { return m_AutoSearchOnLoad; }
+			set { m_AutoSearchOnLoad = value; }
+		}
+		#endregion
 
         #region OVERRIDES
 
@@ -52,14 +87,18 @@
 		/// </summary>
 		/// <returns>A Result object containing information regarding success/failure of the 
 		/// execution of this method.</returns>
+		/// <remarks>
+		/// The search only runs here when AutoSearchOnLoad is true; otherwise the pop-up opens
+		/// without results and the user starts the search.
+		/// </remarks>
 		protected override Result InitialLoad()
 		{
 			Result res = Result.Success;
 			res += base.InitialLoad();
-			if (res.IsSuccess)
+			if (res.IsSuccess && m_AutoSearchOnLoad)
 			{
-				// The search runs as soon as the applet loads, so the user sees results without
-				// pressing search.
+				// When enabled, the search runs as soon as the applet loads, so the user sees
+				// results without pressing search.
 				res += this.PerformSearch();
 			}
 
